RowBuffer says many things twice. The item list has a private setter that only the constructor needs, so nothing shows that the list is fixed once a buffer is built. CopyItems tests the type of each list and then casts it to that same type. The descriptions on the fields are repeated on the accessors, whose return and parameter notes repeat them again.

Please simplify the class so that each fact is stated once and the copy routine is easy to check. Callers must see no difference: same methods, same copied items, same choice between pooled list and array.

I start with what this class is: a link to the next buffer, an item list, and a count of used items. The constructor picks the list, and CopyItems moves tokens between two lists. There is little logic here, but much of it is written twice, and the repetition hides the two facts that matter: the list never changes after construction, and copying has exactly three routes.

The first repetition is SetItems. It is a private one-line method that assigns the items field, and the constructor calls it in both branches of the HasBufferLimit test. A setter suggests that the list may be swapped later, so a reader has to search the class to learn that it is not. If the constructor assigns the field directly, the method has no purpose left and the field can become readonly. The compiler then enforces what is only a habit today. Because SetItems is private and the class is sealed, no other type can depend on it.

Readonly protects only the reference, not the contents. The block list and the enumerator both take the result of GetItems, and the list they get must stay as writable as before. It does, because GetItems keeps its IList<LzToken> return type and returns the same object. The next and count fields cannot be readonly, since the block list calls SetNext and SetCount on existing blocks, so those two stay as they are.

I considered folding the constructor's if and else into one conditional expression. The two operands are a ReadOnlyIntBufferList and an LzToken array, which probably have no common type that the compiler would choose by itself, so one of them would need a cast to IList<LzToken>. That would bring in a cast while I am removing others. Two plain assignments in the existing branches are easier to read, and they keep the decision where it is.

The second repetition is in CopyItems. The first branch tests source and destination against LzToken[] and then casts both to LzToken[] inside the call to Array.Copy. The second branch does the same with ReadOnlyIntBufferList and CopyBuffer. Each type is therefore named twice per argument, and the test and the cast have to be kept in step by hand. A type pattern joins the two: the test itself yields a typed local, and the copy call uses that local. The tests remain the same, including the requirement that both lists match before a bulk copy is chosen.

Type patterns need C# 7, while the expression-bodied methods already in this class need only C# 6. The project's language version therefore still has to be checked, although I expect it to be recent enough. The alternative is a set of locals filled with the as operator and compared with null. That would work on an older compiler, but it would put four conversions ahead of the first branch, and it would be harder to follow than the casts it replaces.

I also let each bulk branch return when it is done, so that the item-by-item loop is no longer nested in an else block. That loop now decrements length and advances both offsets as it goes. A for loop with one index leaves all three parameters untouched and shows the relation between source and target positions directly. It still runs in ascending order and reads and writes through the same IList<LzToken> indexers.

Take a pooled source and an array destination, with srcOffset 4, targetOffset 0 and length 2. The present loop writes source item 4 to destination 0 and source item 5 to destination 1, then stops. The new loop runs with i equal to 0 and 1 and makes the same two assignments. Now take two arrays with srcOffset 1, targetOffset 0 and length 3: both versions make one Array.Copy call that moves items 1 to 3 into positions 0 to 2.

Non-positive lengths need care, because the routes differ. In the loop, a length of 0 or -1 copies nothing, both with the present while condition and with i < length. For two arrays, a length of -1 reaches Array.Copy, which throws ArgumentOutOfRangeException. I keep that as it is, because a shared early exit for such lengths would change a result that nobody asks to change. A null list matches neither type test, before or after, so it still ends up in the loop.

The documentation is the last repetition. The fields carry summaries that the accessors mostly restate, and the accessors add return and parameter notes with the same words. I keep one description on each accessor and move into it the details that only the fields give, namely "at the level" and "held by this buffer". A test should pin CopyItems for two arrays, two pooled lists and both mixed pairings, with non-zero offsets that differ, and should check the items around the copied range. It should also cover a length of zero or less for a mixed pair.

@@ -3,17 +3,8 @@
 
 internal sealed class RowBuffer
 {
-    /// <summary>
-    /// Next element at the level
-    /// </summary>
     private RowBuffer next;
-    /// <summary>
-    /// Items held by this buffer
-    /// </summary>
-    private IList<LzToken> items;
-    /// <summary>
-    /// Number of used items
-    /// </summary>
+    private readonly IList<LzToken> items;
     private int count;
 
     /// <summary>
@@ -24,48 +15,37 @@
     {
         if (memoryMgr.HasBufferLimit())
         {
-            this.SetItems(new ReadOnlyIntBufferList(length, memoryMgr));
+            this.items = new ReadOnlyIntBufferList(length, memoryMgr);
         }
         else
         {
-            this.SetItems(new LzToken[length]);
+            this.items = new LzToken[length];
         }
     }
 
     /// <summary>
-    /// Gets the next.
+    /// Gets the next element at the level.
     /// </summary>
-    /// <returns>next element</returns>
     public RowBuffer GetNext() => this.next;
 
     /// <summary>
-    /// Sets the next.
+    /// Sets the next element at the level.
     /// </summary>
-    /// <param name="value">next element</param>
     public void SetNext(RowBuffer value) => this.next = value;
 
     /// <summary>
-    /// Gets the items.
+    /// Gets the items held by this buffer.
     /// </summary>
-    /// <returns>the items</returns>
     public IList<LzToken> GetItems() => this.items;
-
-    /// <summary>
-    /// Sets the items.
-    /// </summary>
-    /// <param name="value">the items</param>
-    private void SetItems(IList<LzToken> value) => this.items = value;
 
     /// <summary>
     /// Gets the number of used items.
     /// </summary>
-    /// <returns>number of used items</returns>
     public int GetCount() => this.count;
 
     /// <summary>
     /// Sets the number of used items.
     /// </summary>
-    /// <param name="value">number of used items</param>
     public void SetCount(int value) => this.count = value;
 
     /// <summary>
@@ -74,20 +54,21 @@
     /// </summary>
     public static void CopyItems(IList<LzToken> source, int srcOffset, IList<LzToken> destination, int targetOffset, int length)
     {
-        if ((source is LzToken[]) && (destination is LzToken[]))
+        if (source is LzToken[] sourceArray && destination is LzToken[] destinationArray)
         {
-            Array.Copy((LzToken[])source, srcOffset, (LzToken[])destination, targetOffset, length);
+            Array.Copy(sourceArray, srcOffset, destinationArray, targetOffset, length);
+            return;
         }
-        else if ((source is ReadOnlyIntBufferList) && (destination is ReadOnlyIntBufferList))
+
+        if (source is ReadOnlyIntBufferList sourceList && destination is ReadOnlyIntBufferList destinationList)
         {
-            ReadOnlyIntBufferList.CopyBuffer((ReadOnlyIntBufferList)source, srcOffset, (ReadOnlyIntBufferList)destination, targetOffset, length);
+            ReadOnlyIntBufferList.CopyBuffer(sourceList, srcOffset, destinationList, targetOffset, length);
+            return;
         }
-        else
+
+        for (int i = 0; i < length; i++)
         {
-            while (length-- > 0)
-            {
-                destination[targetOffset++] = source[srcOffset++];
-            }
+            destination[targetOffset + i] = source[srcOffset + i];
         }
     }
 }
